When a triangle puzzle has no usable saved layout, every piece gets an independent random direction. Nothing stops most of them, or even all of them, from landing on direction 0, so the player can be handed a puzzle that is nearly or completely solved before the first spin. Designers need a per-puzzle setting, MinUnsolvedPieces, for how many pieces a random start must leave unsolved. Asking for more pieces than the puzzle has should simply mean all of them. Saved layouts must be restored exactly as they are, and puzzles that leave the setting alone must start as they do now.

Activate gives each piece its opening direction. If StateVar exists and its string has one character per piece, the digit at the piece's index is parsed and used. Otherwise the piece gets Random.Range(0, 3), which yields 0, 1 or 2. Each draw stands alone, and no step looks at the layout as a whole before it is handed to the pieces, saved and opened for input.

That is where the weakness lies. Direction 0 is the solved direction, and each piece has a one in three chance of landing there. For a puzzle of three pieces, the draws 0, 0, 0 come up once in twenty-seven starts, and the player then faces a board with nothing to fix. Layouts with a single piece out of place are more common still, and for a designer who wants a certain amount of work in the puzzle they are nearly as poor. SaveState runs straight after the loop, so an unlucky draw is also written to StateVar and comes back the next time that value is used.

I want the designer to state a floor on the number of unsolved pieces, as a public int beside Columns and Rows, since puzzle settings are already public fields there. A count is easier to reason about than a total number of spins, because it matches what the player sees: how many triangles are out of place. It also covers the worst case directly, since a value of 1 already rules out a solved start.

The default has to be 0. With that value the new step never finds a shortfall, so the directions are the same independent draws as now, made in piece order with the same Random.Range(0, 3) call and no extra calls to the generator. A default of 1 is tempting, because a solved start is hardly ever wanted, but it would quietly change puzzles whose authors have not asked for anything. I prefer to let each puzzle opt in.

The simplest way to enforce the floor would be to redraw the whole layout until it passes. I avoid that because the number of attempts has no bound and grows badly when the floor is high: with twelve pieces that must all be unsolved, a draw passes less than one time in a hundred. Instead I draw once, count the pieces that are not at 0, and while the count is short I turn one randomly picked solved piece to 1 or 2. Each round raises the count by exactly one, so the loop ends after at most as many rounds as there are pieces.

Picking the solved piece at random matters. Turning the first solved ones in array order would put the topped-up pieces at the start of the array every time, which a player could come to recognise. The pick is an index among the solved pieces only, so each of them is equally likely. Their number is the array length minus the unsolved count, which is at least one whenever the loop runs, so the range is never empty. The resulting layouts are not perfectly uniform over all allowed ones, but for an opening scramble that is a fair price for a bounded loop.

Take three pieces that draw 0, 0, 0. Today they are activated at those directions and saved as "000". With MinUnsolvedPieces at 2, the count starts at 0. If the first pick is 1 and the new direction is 2, the layout becomes 0, 2, 0. If the second pick is 0 and the new direction is 1, it becomes 1, 2, 0, the loop stops, and "120" is saved. Had the draws been 0, 2, 0 with a floor of 1, the count would already be 1 and the layout would go through untouched.

A saved layout must not be adjusted, because it may record real progress: "002" is a legitimate position for someone one spin from the end, even if the floor is 2. So the choice between saved and random is made once, before the loop, and only the random side goes through the floor. The saved side still parses each digit just before activating its piece. I give the length test a name, HasSavedLayout, so that this split reads clearly. A saved "000" is also restored as it stands.

The floor needs a cap. A value above the number of pieces could never be met, so I take the smaller of the setting and the array length, and a setting of 10 on three pieces means all three. A negative value needs no special care, since the count is never below it and it behaves like 0.

A test should pin down four things. With the floor at 1, many random starts never give an all-zero layout. With the floor at or above the piece count, no piece starts at 0 and every direction is 1 or 2. With a saved string of the right length, the pieces take exactly those digits whatever the floor is. With the floor at 0 and a fixed random seed, the directions equal a plain sequence of Random.Range(0, 3) draws.

@@ -3,6 +3,7 @@
  * becomes able to run, each piece is activated with a direction taken from the saved StateVar
  * digits or chosen at random, the state is saved, and input is opened. Pieces call SaveState and
  * CheckComplete after each spin, and Skip spins the unfinished pieces in staggered waves.
+ * MinUnsolvedPieces sets how many pieces a random start must leave away from direction 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
     public float Scale;
     public int Columns;
     public int Rows;
+    // The least number of pieces that a random start leaves unsolved. 0 accepts any draw, even one
+    // that is already solved. Saved layouts are never adjusted.
+    public int MinUnsolvedPieces = 0;
     public StateBool ActiveVar;
     public StateBool CompleteVar;
     public StateString StateVar;
@@ -20,6 +24,15 @@
     public TriangleSpinPiece[] Pieces;
 
 	public bool AcceptingInput{ get; set; }
+
+    // A saved string is used only if it has one digit per piece, e.g. "012" for three pieces.
+    private bool HasSavedLayout
+    {
+        get
+        {
+            return StateVar != null && StateVar.Value.Length == Pieces.Length;
+        }
+    }
 
 	protected override void Start()
     {
@@ -36,12 +49,11 @@
 
     private void Activate()
     {
+        // Stays null when the saved layout is restored.
+        int[] randomDirections = HasSavedLayout ? null : ChooseRandomDirections();
         for (int i = 0; i < Pieces.Length; i++)
         {
-            // A saved string is used only if it has one digit per piece, e.g. "012" for three
-            // pieces; otherwise Random.Range(0, 3) picks 0, 1 or 2, because its upper bound is
-            // exclusive.
-            Pieces[i].Activate(StateVar != null && StateVar.Value.Length == Pieces.Length ? int.Parse(StateVar.Value.Substring(i, 1)) : Random.Range(0, 3));
+            Pieces[i].Activate(randomDirections == null ? int.Parse(StateVar.Value.Substring(i, 1)) : randomDirections[i]);
         }
         SaveState();
         AcceptingInput = true;
@@ -83,6 +95,45 @@
         }
 
         Active = CanBeActive;
+    }
+
+    // Draws a direction for each piece, then turns solved pieces until enough are unsolved.
+    private int[] ChooseRandomDirections()
+    {
+        int[] directions = new int[Pieces.Length];
+        int unsolved = 0;
+        for (int i = 0; i < directions.Length; i++)
+        {
+            // Picks 0, 1 or 2, because the upper bound is exclusive.
+            directions[i] = Random.Range(0, 3);
+            if (directions[i] != 0)
+            {
+                unsolved++;
+            }
+        }
+
+        // Asking for more pieces than the puzzle has means all of them.
+        int required = Mathf.Min(MinUnsolvedPieces, directions.Length);
+        while (unsolved < required)
+        {
+            TurnRandomSolvedPiece(directions, directions.Length - unsolved);
+            unsolved++;
+        }
+        return directions;
+    }
+
+    private void TurnRandomSolvedPiece(int[] directions, int solvedCount)
+    {
+        // The pick counts solved pieces only, so each of them is equally likely to be turned.
+        int pick = Random.Range(0, solvedCount);
+        for (int i = 0; i < directions.Length; i++)
+        {
+            if (directions[i] == 0 && pick-- == 0)
+            {
+                directions[i] = Random.Range(1, 3);
+                return;
+            }
+        }
     }
 
     public void SaveState()
